The thermo port's alarm monitoring depends on the rest of the port never failing. If the general handling of a connector value change throws, the alarm never sees that change, so a temperature alarm can be missed or stay active. The same happens when the release state changes or the schema stops, and a failing alarm disposal leaves the port's own resources unreleased.

A failure in one part must no longer keep the other from doing its work. For value changes, each failure should be reported separately. Stopping, release changes and disposal should still pass exceptions to the caller.

The port does most things in two halves: it calls the base class, then hands the same event to the alarm object held in _alarmBase. In ConnectorValueChanged, SchemaStopping and OnFreigabeChanged the base call comes first and the alarm call follows directly. In Dispose the order is reversed, with the alarm going first. Nothing separates the halves, so whatever the first one throws decides whether the second one runs at all.

ConnectorValueChanged matters most. Both calls share a single try block, so an exception from the base call jumps straight to the catch and skips the alarm line. The comment there says every connector change goes to the alarm logic, and that is simply untrue once the base part has thrown. The method carries on as if the change had been handled, which makes the gap easy to overlook: the alarm just keeps whatever it concluded from the previous value.

Take a change on Current where the base call throws an InvalidOperationException. Under the present lines the exception is caught, _alarmBase.ConnectorValueChanged is never called, and the alarm knows nothing of the new value. With two separate try blocks, the first handler reports the InvalidOperationException through MsgMfc.SendCVCException, and the alarm then receives the same connector. The value has probably already been stored on the connector when this method is called, so the alarm should have something meaningful to evaluate; that is worth confirming in the connector class.

I considered calling the alarm before the base in this method, which would also protect it from base failures. That only turns the problem round, because a throwing alarm would then block the general handling, and it changes the order in which the two see a normal change. Keeping base first and giving each half its own handler leaves the good case as it is. It does mean that one change can now produce two reports when both halves fail. I think that is right, since they are two different faults, and today the second one never gets the chance to show itself.

The other three methods have no catch of their own, and I do not want to introduce one. Swallowing an exception from stopping or disposing would hide a fault the caller learns about today. A try/finally fits better: the second half always gets its turn, and the exception still travels up. The price is the usual one in C#: if the finally part throws as well, its exception replaces the first. The caller still learns that the operation failed, and I prefer that to collecting exceptions into an aggregate, which would change the exception type that reaches the caller.

For SchemaStopping, the consequence today is an alarm that keeps running while the schema is going down. If base.SchemaStopping throws, _alarmBase.SchemaStopping is not reached. With the alarm call in the finally block it is stopped regardless. For OnFreigabeChanged the pattern is the same, and both calls stay inside the existing lock on LockObject, so the alarm cannot be left on the old release state merely because the base part failed.

Dispose needs a little more thought because of the field. Suppose _alarmBase.Dispose throws an IOException. At present the assignment to null and base.Dispose are both skipped, so the port keeps a reference to a half-disposed alarm and the base never releases anything. With the finally block the IOException still reaches the caller, but _alarmBase is null and base.Dispose has run. Clearing the field before the base call keeps today's order, and it means a late connector change is stopped by the null check already in ConnectorValueChanged instead of reaching a broken alarm object.

There is one side effect in Dispose to be honest about. A second call after a successful first one fails on the null field today, before the base is touched. It will still end in a NullReferenceException, provided the base does not throw first of its own accord, but base.Dispose now runs a second time on the way out. Making repeated disposal harmless is a separate question, and I leave it alone here.

Nothing about how the port is created changes. The port factory builds it either from a function block or from a module, each with an address, and both forms keep working because only method bodies and their comments are touched. The comment on the alarm line should say that it also holds after a base failure, and the summary of ConnectorValueChanged should mention the separate reporting.

Tests should pin down the failing halves, not the good path alone. A base part that throws on a value change must still lead to an alarm evaluation and one report, and two throwing halves must lead to two. For stopping and release changes, a throwing base must leave the alarm called and the exception visible to the caller. For disposal, a throwing alarm must leave the base disposed.

@@ -106,8 +106,16 @@
     /// </summary>
     public override void SchemaStopping()
     {
-      base.SchemaStopping();
-      _alarmBase.SchemaStopping();
+      try
+      {
+        base.SchemaStopping();
+      }
+      finally
+      {
+        // The alarm has to stop together with the port, even if the base part fails;
+        // the exception still reaches the caller.
+        _alarmBase.SchemaStopping();
+      }
     }
     #endregion
 
@@ -118,9 +126,17 @@
     /// </summary>
     public override void Dispose()
     {
-      _alarmBase.Dispose();
-      _alarmBase = null;
-      base.Dispose();
+      try
+      {
+        _alarmBase.Dispose();
+      }
+      finally
+      {
+        // A failing alarm must not keep the port from releasing its own resources.
+        // The field is cleared first, so that late connector changes skip the alarm.
+        _alarmBase = null;
+        base.Dispose();
+      }
     }
     #endregion
 
@@ -131,13 +147,23 @@
     {
       lock (LockObject)
       {
-        base.OnFreigabeChanged();
-        _alarmBase.OnFreigabeChanged();
+        try
+        {
+          base.OnFreigabeChanged();
+        }
+        finally
+        {
+          // Otherwise the alarm would keep working with the old state after a failure
+          // in the base part.
+          _alarmBase.OnFreigabeChanged();
+        }
       }
     }
     /// <summary>
     /// Hier können die überschriebenen Methoden die Änderung des Connectors auffangen und 
     /// verarbeiten.
+    /// Fehler der Basis und des Alarms werden getrennt gemeldet; ein Fehler in der Basis
+    /// hält die Alarmauswertung nicht auf.
     /// </summary>
     /// <param name="connector"></param>
     public override void ConnectorValueChanged(Connect.PortConnector connector)
@@ -151,7 +177,17 @@
           try
           {
             base.ConnectorValueChanged(connector);
-            // Every connector change, including Current, goes to the alarm logic.
+          }
+          catch (Exception ex)
+          {
+            MsgMfc.SendCVCException(connector, ex);
+          }
+
+          // Separate block: a failure in the base part must not hide the change from the alarm.
+          try
+          {
+            // Every connector change, including Current, goes to the alarm logic, also when
+            // the base part has failed.
             if (_alarmBase != null) { _alarmBase.ConnectorValueChanged(connector); }
           }
           catch (Exception ex)
